The firework start position is supposed to be a random point on the U-shaped path, but points are not spread evenly along it. Each arc is weighted as if it were 2·l long, while a quarter circle of radius l is only about 1.57·l long, so the corners get noticeably more fireworks than the edges. When x, y and l are all zero the stored y comes out as NaN. Positions should be uniform by true path length and the degenerate case should give a finite point. The path itself must not change.

Right now OnEnter draws one value `a` from UnityEngine.Random.value and splits the unit interval into five pieces. Each side gets `by = y / Lsum`, each arc gets `bl = 2l / Lsum`, and the bottom gets the rest, with `Lsum = x + 2y + 4l`. Inside a piece, `a` is rescaled linearly to a position on that piece. For the arcs the rescaled value becomes an angle, so points within one arc are even. The problem is how the pieces are weighted against each other. A quarter circle of radius l has length πl/2, not 2l. Per unit of length, the arcs therefore get 2/(π/2), roughly 1.27 times as many points as the straight edges, and the straight edges get correspondingly fewer.

Take the values a caller uses today, x 1000, y 400, l 100. The current Lsum is 2200 and the two arcs together take 400/2200, about 18.2% of the draws. Their true share of the path is 100π over 1000 + 800 + 100π, which is 314.16/2114.16, about 14.9%. The difference is small per draw but clearly visible when many fireworks spawn: the rounded corners look crowded.

The fix that the code itself suggests is to swap `4*l.Value` for `Mathf.PI*l.Value` and `2*l.Value` for half of that. That would correct the weights, but it leaves the five-way nested if-chain in place. In that chain the right-hand arc and the right edge copy the left-hand formulas on `1 - a` and mirror the result. The chain also has a division by `1 - 2*by - 2*bl`, and each piece does its own rescaling of `a`. Because the path is symmetric, I would rather say that once. I plan to turn the draw into a distance `s = a * Lsum` along the real path. If `s` is past the middle, I replace it with `Lsum - s` and mirror dI afterwards. A single private helper, PointOnLeftHalf, then walks down the left edge, around the left arc and along the left half of the bottom. The mirror trick is the same one the current right-half branches use, so the right side stays an exact reflection of the left.

Inside the helper, the first stretch is the left edge with `s < y`. It gives dI = -x/2 - l and dJ = -s - 0.5y. This matches the present `-a/by*y - 0.5y`, because `a/by*y` is exactly the distance down the edge. The arc stretch turns `(s - y)/arcLength` into an angle from 0 to π/2. It gives dI = -x/2 - l·cos and dJ = -1.5y - l·sin. The present code writes this as `-x/2 - l - l*dC + l` and uses `sqrt(1 - dC*dC)` for the sine. Both are the same curve, so I use Mathf.Sin directly. The bottom stretch gives dI = -x/2 + (s - y - arcLength) and dJ = -1.5y - l, which matches the current `-x/2 + dT*x` once dT is read as distance over x. So the set of possible points is identical and only their density changes.

Here is a worked example with x 4, y 2, l 1. The old Lsum is 12, and by and bl are both 1/6. A draw of 0.5 lands on the bottom at dI 0, dJ -4. Under the new lines arcLength is π/2, about 1.5708, and Lsum is 8 + π, about 11.1416. A draw of 0.5 gives s equal to exactly Lsum/2, so it is not mirrored, because the test is a strict `>`. The bottom stretch gives dI = -2 + (5.5708 - 2 - 1.5708) = 0 and dJ -4, the same middle point. A draw of 0.3 shows the change. Under the old code it falls in the left arc with dT 0.8, an angle of 72°, which gives dI about -2.309 and dJ about -3.951. Under the new code s is about 3.342, 1.342 into the arc, which is an angle of about 76.9°. That gives dI about -2.226 and dJ about -3.974, further round the corner, because the arc now takes a smaller slice of the draws.

Next, the edge cases. Random.value can return exactly 1. Then s equals Lsum, it is mirrored to 0, and the point is the top of the right edge, (x/2 + l, -0.5y). The current code also gives that for a draw of 1. When l is 0, arcLength is 0. The arc test `s < y + arcLength` can then only be true where the edge test already was, so nothing ever divides by zero. When x is 0 the bottom stretch is empty and the half-path ends at the arc's bottom point. When everything is zero, the current code produces `by = 0/0`, every comparison fails, and the last branch computes dJ from `-a/by*y`, which is NaN. The new path gives s 0, neither stretch test holds, and the bottom formula yields dI 0, dJ 0, which is the only point such a path has. Negative x, y or l are not meaningful inputs for a path, and I leave them as undefined as they are today.

The stored z still comes from `z.Value`, and the action still finishes immediately. The StoreVector assignment and Finish call stay exactly as they are. No public field changes name or type, so a caller that sets StoreVector, x, y, l and z with object initialisers keeps compiling and still gets a Vector3 on the same U-shaped path, with z equal to the input.

The comments need to follow the new behaviour. The header currently describes only the shape, and I want it to state that points are spread evenly by length. The weighting comment in OnEnter claims each arc weighs 2l, which becomes false, so it should describe πl/2. The worked example with x 4, y 2, l 1 quotes the old Lsum of 12 and the old by and bl, so I move it next to the bottom stretch and restate it in terms of the new total. The comment about the right half reusing left formulas on `1 - a` is replaced by one about walking back from the right end and mirroring.

A test should pin down the shape and the distribution separately. For the shape, it can feed many draws and check that every stored point lies on one of the five pieces for x 1000, y 400, l 100, with z -50. It should also check that the left and right halves are mirror images. For the distribution, it can bucket points by piece and compare the arc share with 100π/2114.16 rather than 400/2200. It should also cover the all-zero case and check for a finite (0, 0, z) instead of NaN.

@@ -1,6 +1,7 @@
 /*
- * Stores a random point on a U-shaped path: a left vertical edge, a quarter arc of radius l, a
- * bottom edge, a mirrored arc and a right edge. The stored z is taken from the input.
+ * Stores a random point, spread evenly along its length, on a U-shaped path: a left vertical edge
+ * of length y, a quarter arc of radius l, a bottom edge of length x, a mirrored arc and a right
+ * edge. The stored z is taken from the input.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -28,65 +29,56 @@
         public override void OnEnter()
         {
             
-	        // Each piece takes a share of one random draw equal to its weight over Lsum: y for
-	        // each side, 2l for each arc and x for the bottom, which sum to Lsum.
-	        float Lsum = x.Value + 2*y.Value + 4*l.Value;
-	        float by = y.Value / Lsum;
-	        float bl = 2 * l.Value / Lsum;
+	        // One random draw is turned into a distance along the whole path, so every piece gets
+	        // a share equal to its true length: y for each side, PI * l / 2 for each quarter arc
+	        // and x for the bottom, which sum to Lsum.
+	        float arcLength = Mathf.PI * l.Value / 2;
+	        float Lsum = x.Value + 2 * y.Value + 2 * arcLength;
 	        float a = UnityEngine.Random.value;
 
+	        // The path is symmetric, so a distance on the right half is walked back from the
+	        // right end along the left half and the result is mirrored in x.
+	        float s = a * Lsum;
+	        bool mirror = s > Lsum / 2;
+	        if (mirror)
+	        {
+	        	s = Lsum - s;
+	        }
+
 	        float dI, dJ;
-	        if (a < by){
-	        	dI = -x.Value / 2 - l.Value;
-	        	dJ = -a / by * y.Value - y.Value * 0.5f;
+	        PointOnLeftHalf(s, arcLength, out dI, out dJ);
+	        if (mirror)
+	        {
+	        	dI = -dI;
 	        }
-	        else
-		    {
-		        if(a < by + bl)
-		        {
-		        	float dT = (a - by) / bl;
-		        	float dC = Mathf.Cos(dT * Mathf.PI / 2);
-		        	float dS = Mathf.Sqrt(1 - dC * dC);
-		        	
-			    	dI = -x.Value/2 - l.Value - l.Value * dC + l.Value;
-			    	dJ = -y.Value * 1.5f - l.Value * dS;
-		    	}
-		    	else
-			    {
-			        if(a < (1 - by - bl))
-			        {
-			        	dJ = -y.Value * 1.5f - l.Value;
-			        	// Example with x 4, y 2, l 1: Lsum is 12, by and bl are 1/6, and a draw of
-			        	// 0.5 gives dT 0.5, dI 0 and dJ -4, the middle of the bottom.
-			        	float dT = (a - by - bl) / (1 - 2 * by - 2 * bl);
-			        	dI = -x.Value / 2 + dT * x.Value;
-			    	}
-			    	else
-			    	{
-				        if(a < (1 - by))
-				        {
-				        	// The right half reuses the left formulas on 1 - a and mirrors x.
-				        	a = 1 - a;
-				        	float dT = (a - by) / bl;
-				        	float dC = Mathf.Cos(dT * Mathf.PI / 2);
-				        	float dS = Mathf.Sqrt(1 - dC * dC);
-				        	
-					    	dI = -x.Value/2 - l.Value - l.Value * dC + l.Value;
-					    	dJ = -y.Value * 1.5f - l.Value * dS;
-					    	dI = -dI;
-				    	}
-				    	else{
-				        	dI = x.Value / 2 + l.Value;
-				        	a = 1 - a;
-				        	dJ = -a / by * y.Value - y.Value * 0.5f;
-				    	}
-				    }
-			    }
-			}
 
 	        StoreVector.Value = new Vector3(dI, dJ, z.Value);
 	        Finish();
 
         }
+
+        // Gives the point at distance s from the top of the left edge, walking down the edge,
+        // around the left arc and along the bottom towards its middle.
+        private void PointOnLeftHalf(float s, float arcLength, out float dI, out float dJ)
+        {
+	        if (s < y.Value)
+	        {
+	        	dI = -x.Value / 2 - l.Value;
+	        	dJ = -s - y.Value * 0.5f;
+	        }
+	        else if (s < y.Value + arcLength)
+	        {
+	        	float angle = (s - y.Value) / arcLength * Mathf.PI / 2;
+	        	dI = -x.Value / 2 - l.Value * Mathf.Cos(angle);
+	        	dJ = -y.Value * 1.5f - l.Value * Mathf.Sin(angle);
+	        }
+	        else
+	        {
+	        	// Example with x 4, y 2, l 1: Lsum is 8 + PI and a draw of 0.5 gives s equal to
+	        	// half of it, so dI is 0 and dJ is -4, the middle of the bottom.
+	        	dI = -x.Value / 2 + (s - y.Value - arcLength);
+	        	dJ = -y.Value * 1.5f - l.Value;
+	        }
+        }
     }
 }
